When a member group has elements with undefined materials, the conversion opens one message box per element, and none of them says which group is affected. A large group means dismissing the same dialog again and again. I want a single message per group giving the group, the number of elements and their names, kept short enough to read when there are many.

When a group exceeds the end-eccentricity limit, the error should also say which element first goes over it. A conversion that fails for any reason should not leave a half-converted group behind. The returned count must stay as it is.

The missing-material branch does three things today: it increments missingMaterials, opens a message box reading "The given material in element ... is not defined.", and sets MatNo to -1 so that the loop can carry on. Continuing is right, because the count goes back to the caller. The dialog inside the loop is the trouble. It blocks on every affected member, it never mentions the group, and the user has no list to work from once the last box is closed.

The second weak spot is the eccentricity limit. The exception names the group and asks the user to break it up, but says nothing about where. The code knows exactly which member pushed EccNo past 99, and that is the most useful fact for someone deciding where to cut. The throw also happens before ElemList.Add(beam) for that member, so every earlier beam is still sitting in ElemList when the exception leaves. A caller that catches it and carries on holds a truncated group that looks like a finished one.

For the materials I collect the element names during the loop and report once. The obvious place for the report is just after the loop, but that loses something. If the eccentricity limit is hit, or anything else throws midway, the names gathered so far would never be shown, whereas today their boxes have already appeared by then. So the report has to run on the failing path as well, which points to a finally block.

Wrapping the whole loop in a try inside Convert would work, but it pushes a long body one level deeper for no gain in clarity. I would rather let Convert keep its signature and become a small frame around a private ConvertMembers that holds the loop. Convert clears the lists, runs the members, empties the lists again if something throws, reports missing materials either way, and returns the count. The catch uses a bare throw, so the caller receives the same exception object with its stack trace intact.

Emptying on failure uses the Clear call that Convert already makes before it starts, so a failed run ends in the same prepared state that a run begins from. This applies to any exception, not just the eccentricity one, since a partial group is equally misleading whatever the cause. The seastarNumber counter is a different matter: it is a ref argument and I pass it straight through by ref, so the caller still sees whatever value it has reached when a conversion fails. I do not roll it back, because the request is about the lists and the messages.

The return value becomes missingNames.Count. Each pass through the null-material branch adds exactly one name where it used to add one to the counter, so the two numbers agree. Two members with the same name still count twice, because I keep a plain ArrayList and do not remove duplicates. ArrayList also fits the collections the method already takes, and no new import is needed.

Take a group called G with 25 members lacking a material. Under the present lines the user dismisses 25 boxes and Convert returns 25. Under the new lines there is one box saying the material is not defined in 25 element(s) of member group G, followed by the first 20 names separated by commas and then "and 5 more." Convert still returns 25. With a single affected member B7, the box gives a count of 1 and the name B7, with no trailing line. With none, the report returns early and nothing opens.

The cap of 20 names is a judgement call. A message box does not scroll, so an unbounded list from a big group could run off the screen and take the button with it. Since the total is stated first, a shortened list still tells the user how large the problem is.

For the limit, suppose the members of a group each bring a new non-zero end eccentricity and the hundredth is named B100. EccNo becomes 100, and 100 > 99 throws both now and afterwards. Today the text only gives the limit and the group. The new text keeps those two sentences and adds that B100 is the first element over the limit and that the elements before it fit within it. That claim is safe, because any earlier member over the limit would have thrown first. A group with exactly 99 distinct values still passes. I considered running on to count every distinct value, but that means converting members whose result is going to be thrown away, so stopping at the first excess stays.

I keep the exception type as Exception. A more specific type would be tidier, but nobody needs to distinguish it for this, and leaving it avoids any question about how callers handle it. The limit moves into a constant because its value now appears in the comparison and twice in the text, and those should not drift apart. Callers construct this list with a material database and a version, and that constructor is not affected.

Tests should pin the return count for zero, one and several missing materials, and the boundary between 99 and 100 distinct eccentricities, including the element name in the exception text. After a failure, ElemList should be empty. The dialog itself is awkward to test automatically, so I would check by hand that 20 names show no trailing line, that 21 end with "and 1 more.", and that a group with both problems shows the material message before the eccentricity error reaches the user.

@@ -2,8 +2,9 @@
  * Converts a group's members into SeaStar linear beam elements, giving each a running SeaStar
  * number and 1-based indices into the section, material and eccentricity lists. Before a material
  * is indexed it is adjusted for gravity load generation, the stiffness multiplier, the special
- * member action code and can extra weight. Returns the number of members whose material could not
- * be found.
+ * member action code and can extra weight. Members whose material could not be found are reported
+ * together in one message per group, and Convert returns their number. A conversion that fails
+ * leaves no partly converted group behind.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 public class E03List : ElementList
 {
+    // The largest number of different end-eccentricities one Linear Beam group can have.
+    private const int MaxEndEccentricities = 99;
+
+    // Longer lists of element names are cut off so that the message box still fits on the screen.
+    private const int MaxNamesInMessage = 20;
+
     protected int SeaStarVersion;
 
     public E03List(DbGenericMaterial dbMaterial, int ssVersion) : base(dbMaterial)
@@ -30,8 +37,28 @@
 
     public int Convert(ArrayList eList, ref int seastarNumber, DrGroup group, DfEditMacro editMacro, SortedList mList, SortedList defList)
     {
-        int missingMaterials = 0;
+        ArrayList missingNames = new ArrayList();
         Clear();
+        try
+        {
+            ConvertMembers(eList, ref seastarNumber, group, editMacro, mList, defList, missingNames);
+        }
+        catch
+        {
+            // A half-converted group must not be mistaken for a complete one.
+            Clear();
+            throw;
+        }
+        finally
+        {
+            // Runs on failure too, so the materials found missing so far are still reported.
+            ReportMissingMaterials(group, missingNames);
+        }
+        return missingNames.Count;
+    }
+
+    private void ConvertMembers(ArrayList eList, ref int seastarNumber, DrGroup group, DfEditMacro editMacro, SortedList mList, SortedList defList, ArrayList missingNames)
+    {
         bool ignore = true;
         foreach (DrGenericMember e in eList)
         {
@@ -49,10 +76,9 @@
             DrGenericMaterial material = GetMaterial(e);
             if (material == null)
             {
-                missingMaterials++;
-                MessageBox.Show("The given material in element " + e.Name + " is not defined.");
-                // A missing material leaves MatNo at -1 and shows one message box per member;
-                // conversion then continues.
+                missingNames.Add(e.Name);
+                // A missing material leaves MatNo at -1 and conversion continues; Convert reports
+                // all such members of the group together.
                 beam.MatNo = -1;
             }
             else
@@ -91,16 +117,35 @@
             if (!ecc.EqualZero())
             {
                 beam.EccNo = IndexOfEccList(ecc) + 1;
-                // More than 99 distinct eccentricities throws, and the members already added stay
-                // in ElemList.
-                if (beam.EccNo > 99)
+                // Too many distinct eccentricities throws at the first member over the limit, and
+                // Convert then discards the members already added.
+                if (beam.EccNo > MaxEndEccentricities)
                 {
-                    throw new Exception("The number of different end-eccentricities in one Linear Beam group can not exceed 99.\r\nPlease break the member group, " + group.NameWithoutDash + ", into several smaller groups so that the number of elements that have end-eccentricities in each group is under the limit of 99.");
+                    throw new Exception("The number of different end-eccentricities in one Linear Beam group can not exceed " + MaxEndEccentricities + ".\r\nPlease break the member group, " + group.NameWithoutDash + ", into several smaller groups so that the number of elements that have end-eccentricities in each group is under the limit of " + MaxEndEccentricities + ".\r\nElement " + e.Name + " is the first one over the limit; the elements before it in the group fit within it.");
                 }
             }
             ElemList.Add(beam);
         }
-        return missingMaterials;
+    }
+
+    // Shows one message for all members of the group without a material, or none if there are none.
+    private static void ReportMissingMaterials(DrGroup group, ArrayList names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        int shown = Math.Min(names.Count, MaxNamesInMessage);
+        string text = "The given material is not defined in " + names.Count + " element(s) of member group " + group.NameWithoutDash + ":\r\n" + names[0];
+        for (int i = 1; i < shown; i++)
+        {
+            text += ", " + names[i];
+        }
+        if (names.Count > shown)
+        {
+            text += "\r\nand " + (names.Count - shown) + " more.";
+        }
+        MessageBox.Show(text);
     }
 
     protected override string ElementTypeName()
